The Eurocode c/t pairs of a rectangular pipe always take the flat width as the side minus three wall thicknesses, whatever inner corner radius the section carries. For square inner corners that understates the flat width, and for generous ones it overstates it. Let a caller opt in, per section, to a flat width that follows the real inner radius. Sections that don't opt in must keep today's results.

GetEc3_ctpairs gives one pair for the H walls and one for the B walls, and both use c = side - 3t. The hole inside the tube is side - 2t wide, so that formula takes off one more t in total, t/2 at each end. In other words it assumes an inner corner radius of half the wall thickness. The section has its own r2, a plain settable property, but the c/t pairs never read it.

The assumption is harmless when r2 is close to t/2 and wrong by a visible amount otherwise. With H = 200, B = 100 and t = 10, the present code gives c = 170 and c = 70 for any r2. If r2 is 0, the flat part of the inner face is really 180 and 80, so the ratio for the H walls is 18 and not 17, and the present value errs on the unsafe side. If r2 is 15, the flat parts are 150 and 50, and the present value is stricter than it needs to be. With the new choice switched on, the method returns exactly those figures, since c becomes side - 2t - 2·r2. With r2 = 5 both formulas agree on 170 and 70.

I don't want to replace the 3t rule outright. It is the usual simplification for hollow sections, and existing results rest on it. The catalogue code also builds this section through the five-argument constructor with whatever radii its table holds, and a radius left at zero there would silently change a classification. Switching on r2 > 0 would leave those zero radii on the 3t rule but could still silently change a classification where the radius is not zero, and would also make a true square corner impossible to express. So the choice is an explicit boolean property, UseInnerRadiusForCt, next to r2. It is false unless set, which keeps the constructor signature and every present caller as they are.

The width calculation moves into one small private helper that takes the side, so the H and B walls cannot drift apart. The thickness in each pair stays t and the part type stays Inner; only c depends on the choice. I use r2 and not r1 because the width wanted here is the straight inner face between the root radii. An r2 too large for the hole would give a negative c, but the 3t rule also goes negative for an impossibly thick wall, and I add no clamp that would hide bad dimensions. The summary on GetEc3_ctpairs states c = h - 3t as the only rule, so it has to change too.

The pairs are computed on each call, so setting the property takes effect the next time they are asked for. Any classification stored elsewhere would probably need a fresh run, which still has to be checked. A test should pin 170 and 70 with the property left alone for r2 of 0 and 15, then 180 and 80, and 150 and 50, with it set, and the agreement at r2 = 5.

@@ -53,6 +53,13 @@
         }
         public float r1 { get; set; }
         public float r2 { get; set; }
+
+        /// <summary>
+        /// Selects the flat width c used by the Eurocode c/t pairs. False, the default, keeps the
+        /// simplified c = h - 3t. True measures the straight inner face between the corners, so
+        /// r2 must then hold the real inner radius; 0 means square inner corners.
+        /// </summary>
+        public bool UseInnerRadiusForCt { get; set; }
 
         /// <summary>
         /// The B x H outline with the hole inside the wall t, centred on the origin; its outer
@@ -142,13 +149,28 @@
         }
 
         /// <summary>
-        /// The four walls are internal parts of EN 1993-1-1 Table 5.2, with c = h - 3t.
+        /// The four walls are internal parts of EN 1993-1-1 Table 5.2, with c = h - 3t, or
+        /// c = h - 2t - 2 r2 when UseInnerRadiusForCt is set.
         /// </summary>
         public override Ec3_ctpair[] GetEc3_ctpairs()
         {
             // One pair covers the H walls and one covers the B walls. For example, H = 200, B =
-            // 100 and t = 10 give c = 170 and c = 70, each with thickness 10.
-            return new[] { new Ec3_ctpair(H - 3 * t, t, Ec3pairthicknesstype.Inner), new Ec3_ctpair(B - 3 * t, t, Ec3pairthicknesstype.Inner) };
+            // 100 and t = 10 give c = 170 and c = 70 by default, each with thickness 10.
+            return new[] { new Ec3_ctpair(GetEc3FlatWidth(H), t, Ec3pairthicknesstype.Inner), new Ec3_ctpair(GetEc3FlatWidth(B), t, Ec3pairthicknesstype.Inner) };
+        }
+
+        /// <summary>
+        /// The flat width c of a wall along the given outer side, H or B.
+        /// </summary>
+        private float GetEc3FlatWidth(float side)
+        {
+            if (UseInnerRadiusForCt)
+            {
+                // For example, side = 200, t = 10 and r2 = 15 give 150.
+                return side - 2 * t - 2 * r2;
+            }
+            // The simplified rule equals the one above for an inner radius of t / 2.
+            return side - 3 * t;
         }
     }
 }
